Every test gets the same fixed set of memory areas, variables and one alarm from the definitions helper. The only part a test can vary is the attribute text of the Settings element. A test that needs a second alarm, a variable in the log area or an odd variable layout cannot get one. It would have to copy the whole document. Tests should be able to append their own definition entries to the shared fixture. A malformed entry should fail right away with a clear message, not somewhere inside the debugger's loader. Tests should also know where free space in memory type 1 begins.

Today `Write(string settings)` builds one interpolated verbatim string. The caller's attribute text goes into the Settings element and everything after it is fixed: two Memory elements, the scalar, bit, vector and structure variables, and a single Alarm with Id 5. The result goes to defs.xml in a fresh temp folder. So the fixture suits tests that are happy with exactly those entries. Any test that wants more would need its own copy of the XML, and the copies would drift from the constants `RamStart`, `LogStart` and `LogEnd` that other tests compare against.

I want `Write` to take a second, optional argument of raw element text. It goes after the fixed entries and just before the closing Project tag. Existing calls pass one argument: `Write("")`, `Write(@"TimeMul=""3"" TimeDiv=""2""")`, `Write(@"ConnectionType=""USB""")` and the `settings` variable. An optional parameter keeps all of them compiling, and they produce the same document. The only difference is one extra line holding two spaces before `</Project>`, which an XML loader ignores. I prefer this to a separate method that assembles a whole project from parts. That method would duplicate the fixed entries or force every existing test to change.

The settings text is already spliced in unchecked. A comment inside `Write` says it must be valid attributes or empty. Element text is much easier to get wrong, and an unclosed tag in a doubled-quote verbatim string is hard to spot. It would surface as a load failure inside `debugger.Initialize`, far from the mistake. So I parse the fragment on its own, wrapped in a throwaway `<Extra>` root, with `XElement.Parse`. An `XmlException` becomes an `ArgumentException` that names the parameter and keeps the original as the inner exception. The check runs before `Directory.CreateDirectory`, so a bad fragment leaves no stray folder behind. I deliberately do not validate the settings text or the whole document. A test may well feed odd settings on purpose to exercise the debugger's own error handling, and `Write` must keep returning a path for whatever settings callers pass today.

A null `extra` needs no special path. String concatenation treats it as empty, so the wrapped parse sees `<Extra></Extra>`. Interpolation inserts nothing for it either. Null therefore behaves exactly like the default. A fragment holding several sibling elements parses fine under the wrapper. A fragment with text only, such as whitespace, also parses.

For extra variables to be useful they must not overlap the fixed ones. Base addresses are relative to the memory area: tests read `L` at `Defs.RamStart + 8` for BaseAddress 8. The highest fixed use in memory type 1 is `FV` at 200 with three FLOAT elements, so it ends at 211. The structure `S` at 100 with two 8-byte elements ends at 115. I add a public `FreeOffset` of 256 as a round offset clear of all of these. Type 1 runs from 4096 to 8191, so that leaves room up to relative offset 4095. The header comment also needs a sentence about the new argument, because it currently describes the content after Settings as entirely fixed. I also need two imports, `System.Xml` for `XmlException` and `System.Xml.Linq` for `XElement`.

As examples: `Write("")` gives the same elements as today and a readable file. `Write("", "<Variable Name=\"X\" BaseAddress=\"256\" VarType=\"INT\" MemType=\"1\" VectorSize=\"0\" VectorIndex=\"-1\" BitIndex=\"-1\" />")` gives the same document with X after the alarm. `Write("", "<Variable Name=")` used to be impossible to express. Now it throws `ArgumentException` for `extra` before any folder exists.

Tests should pin down three things. A one-argument call still loads the same variables and alarm. An appended alarm or variable is visible to the debugger after `Initialize`. A malformed fragment throws `ArgumentException` with ParamName "extra".

@@ -1,11 +1,15 @@
 /*
  * Writes a definitions file into a new temp folder on each call and returns its path. Tests
  * therefore never share files and can write logs or monitor lists beside it. The caller's settings
- * text is spliced verbatim into the Settings element. The rest is fixed: two memory areas, one
- * variable of each scalar type, bit, vector and structure entries, and one alarm.
+ * text is spliced verbatim into the Settings element. The base content is fixed: two memory areas,
+ * one variable of each scalar type, bit, vector and structure entries, and one alarm. Callers may
+ * append further elements after it; that fragment is checked for well-formedness before anything
+ * is written.
  */
 using System;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace VelrazoDebug.Tests
 {
@@ -24,9 +28,30 @@
         /// </summary>
         public const int LogStart = 16384;
         public const int LogEnd = 17407;
+        /// <summary>
+        /// First base address in memory type 1 that no fixed variable uses (the fixed ones end at
+        /// 211). Extra variables passed to Write can start here without overlapping.
+        /// </summary>
+        public const int FreeOffset = 256;
 
-        public static string Write(string settings)
+        /// <summary>
+        /// Writes the definitions file and returns its path.
+        /// </summary>
+        /// <param name="settings">Raw attribute text spliced into the Settings element.</param>
+        /// <param name="extra">Raw elements appended after the fixed entries, such as further
+        /// Variable, Memory or Alarm elements. Null or empty adds nothing.</param>
+        public static string Write(string settings, string extra = "")
         {
+            // Parse the fragment alone, under a throwaway root, so a typo fails here with a clear
+            // message instead of later inside the debugger's loader, and before any folder exists.
+            try
+            {
+                XElement.Parse("<Extra>" + extra + "</Extra>");
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("extra is not well-formed XML: " + ex.Message, nameof(extra), ex);
+            }
             // A GUID in "N" format gives a unique folder name without dashes.
             string dir = Path.Combine(Path.GetTempPath(), "velrazo-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -52,6 +77,7 @@
     <Items><Item Name=""A"" VarType=""INT"" ByteSize=""2"" BaseOffset=""0"" /><Item Name=""z"" VarType=""LONG"" ByteSize=""4"" BaseOffset=""4"" /></Items>
   </Variable>
   <Alarm Id=""5"" Description=""Overcurrent""><Items><Item DataType=""3"" IsHexadecimal=""False"" Description=""axis "" /></Items></Alarm>
+  {extra}
 </Project>");
             // Callers derive the folder from this path with Path.GetDirectoryName to place other
             // files beside it.
